The numeric settings the launcher reads from the registry only work when they are stored as 32-bit DWORDs. Some are read from the shared key and are likely set by hand. If one of them is entered as a string such as "1", or as a QWORD, reading it throws an invalid cast exception and the launcher fails at startup. The driver answer already falls back to "unset" in that case, while the other flags crash. All numeric reads should accept a number stored as a string or a 64-bit value. Anything unusable should read as that setting's existing default.

Every numeric getter in this class except getDefaultDriverAnswer has the same shape: call Registry.GetValue with a default, apply ?? for the case where the key is missing, then unbox the result with a direct (int) cast. That cast only succeeds when the object really is a boxed int. GetValue returns the stored data in its native type. A DWORD comes back as int, a QWORD as long, and a REG_SZ as string. An unboxing cast from a boxed long or from a string to int throws InvalidCastException. So the fallback the comments describe only covers a missing key or a missing value. It does not cover a value of the wrong type.

That gap matters most for no-gpu-check and CheckDriverVersion. Both live in the shared parent key and nothing in this class ever writes them, so they are probably created by hand. The usual way to create a value in a registry editor gives a string. Program calls getNoGPUCheck and getShouldCheckDriverVersion on its normal startup path, and nothing there seems to catch the exception. A hand-typed "1" therefore stops the launcher instead of switching the check off.

The crash counter has a nastier variant. increaseConsecutiveCrashCount reads getConsecutiveCrashCount before writing the incremented value. If CrashCount ever holds something other than a DWORD, the read throws before the write happens, so the bad value is never overwritten and every later run fails the same way. getDefaultDriverAnswer is the only getter that already survives a wrong type, because it wraps its cast in try/catch and returns -1. That makes the class inconsistent: one setting degrades gracefully and five crash.

I want one private helper, readNumber, that takes the key path, the value name and the default, and does the type handling in one place. It returns an int as is. It narrows a long when the long fits in an int. It runs int.TryParse on a trimmed string. For anything else it returns the default: null from a missing key, a long out of range, unparseable text, binary or multi-string data. Registry.GetValue already returns the supplied default when only the value is missing, and that default is an int, so that case also lands in the int branch with no extra code. The ?? on every call site therefore goes away along with the cast.

The obvious alternative is the pattern getDefaultDriverAnswer already uses: wrap each getter in try/catch and return the default. That would stop the crashes, but it would treat a perfectly meaningful "1" as unset. For no-gpu-check that means silently ignoring what the user asked for, which is hardly better than crashing. Convert.ToInt32 is another option the code invites, but it throws on bad text and on overflow, so it would still need catching. It would also throw on types such as byte arrays. A single helper with explicit branches keeps the accepted forms obvious.

For DWORD values nothing changes. A DWORD of 1 for CrashFlag still gives true and 0 still gives false. An unset CanAskForUpdate or CheckDriverVersion still defaults to 1 and reads as true. Missing keys still produce the same defaults as the old ?? did. The setters are untouched and the numeric ones keep writing DWORDs, so the stored format stays the same. Once increaseConsecutiveCrashCount or resetConsecutiveCrashCount runs, a mistyped counter is rewritten as a proper DWORD.

Two examples. Suppose no-gpu-check is stored as the string "1". Today GetValue returns a string, the (int) cast throws InvalidCastException, and getNoGPUCheck never returns. Afterwards readNumber parses "1" and getNoGPUCheck returns true. Now suppose CrashCount is a QWORD holding 3. Today getConsecutiveCrashCount throws, and so does increaseConsecutiveCrashCount. Afterwards the read returns 3, and the increase writes a DWORD 4 and sets CrashFlag to 1.

One behaviour change is visible to callers, and it is intended. For getDefaultDriverAnswer, a string "1" currently hits the catch and yields -1. Afterwards it yields 1, so Program would take its "answer is 1" branch instead of asking again. Text that is not a number still gives -1. I keep that method's try/catch, because GetValue itself can throw for reasons unrelated to the type, such as a security exception. The catch used to swallow those too, and its comment needs updating now that the cast no longer throws. The other getters never had a catch, and I do not add one: exceptions from opening the key behave as before.

Edge cases for the helper: a DWORD with the high bit set already comes back as a negative int and passes through unchanged. Surrounding spaces in hand-entered text are trimmed. A QWORD of 4294967296 is out of int range and falls to the default instead of wrapping. int.TryParse with no explicit style accepts a leading sign, so "-1" parses to -1, which is exactly what DefaultDriverAnswer uses for "unset".

Tests should pin down the following. Each getter returns its documented default with the key absent and with the value absent. A DWORD reads as before. A REG_SZ "1" and a QWORD 1 read as 1. Garbage text and an oversized QWORD read as the default. increaseConsecutiveCrashCount on a string CrashCount of "2" leaves a DWORD 3 behind.

@@ -16,15 +16,14 @@
     {
         public static bool getCrashFlag()
         {
-            // GetValue returns null when the subkey itself is missing and the given default when
-            // only the value is missing, so the ?? covers the first case; any stored number other
-            // than 1 reads as false.
-            int crashflag = (int)(Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX\\" + InfoHolder.productName, "CrashFlag", 0) ?? 0);
+            // A missing key or value, or a value that is not a number, reads as 0; any stored
+            // number other than 1 reads as false.
+            int crashflag = readNumber("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX\\" + InfoHolder.productName, "CrashFlag", 0);
             return crashflag == 1;
         }
 
         public static int getConsecutiveCrashCount() {
-            return (int)(Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX\\" + InfoHolder.productName, "CrashCount", 0) ?? 0);
+            return readNumber("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX\\" + InfoHolder.productName, "CrashCount", 0);
         }
 
         public static void resetConsecutiveCrashCount()
@@ -47,7 +46,7 @@
 
         public static bool getCanAsk()
         {
-            int value = (int) (Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX\\" + InfoHolder.productName, "CanAskForUpdate", 1) ?? 1);
+            int value = readNumber("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX\\" + InfoHolder.productName, "CanAskForUpdate", 1);
             return value == 1;
         }
 
@@ -73,7 +72,7 @@
 
         public static bool getNoGPUCheck()
         {
-            return ((int) (Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX", "no-gpu-check", 0) ?? 0) == 1);
+            return (readNumber("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX", "no-gpu-check", 0) == 1);
         }
 
         public static string getDefaultDownloadFolder()
@@ -95,9 +94,9 @@
         {
             try
             {
-                // A missing subkey makes GetValue return null and the unboxing cast throw, as does
-                // a non-DWORD value; the catch turns both into -1, the same as an unset value.
-                return (int)Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX\\" + InfoHolder.productName, "DefaultDriverAnswer", -1);
+                // A missing subkey or a value that is not a number reads as -1, the same as an
+                // unset value; the catch turns any exception from the registry read into -1 too.
+                return readNumber("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX\\" + InfoHolder.productName, "DefaultDriverAnswer", -1);
             }
             catch
             {
@@ -112,7 +111,30 @@
 
         public static bool getShouldCheckDriverVersion()
         {
-            return ((int)(Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX", "CheckDriverVersion", 1) ?? 1) == 1);
+            return (readNumber("HKEY_CURRENT_USER\\SOFTWARE\\Editura OBNORIX", "CheckDriverVersion", 1) == 1);
+        }
+
+        private static int readNumber(string key, string name, int defaultValue)
+        {
+            // GetValue returns null when the key is missing and defaultValue when only the value
+            // is missing. A DWORD comes back as int and a QWORD as long; a value typed in by hand
+            // as a string is parsed. Anything else, or a number that does not fit in an int,
+            // reads as the default instead of throwing.
+            object value = Registry.GetValue(key, name, defaultValue);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+                return defaultValue;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), out parsed))
+                return parsed;
+            return defaultValue;
         }
     }
 }
